The socket layer hands out numeric error codes, but its message texts are internal and cover only the library's own failures. A program that receives 10060 or 10061 has to keep its own table to tell a user what happened. Callers should be able to get a short English text for any socket error code: the library's own, the four Winsock codes already defined, and address in use, connection reset, connection refused and host unreachable, which should also get public constants. The generic -1 should read as a failed operation, zero should give empty text, and any other code should keep its number.

The socket layer already has both halves of what is needed, but nothing joins them. There are public Winsock codes such as WSAETIMEDOUT, and there are message strings such as sAcceptFailed. The only link between a code and a text is a comment saying that each message matches the SB_SOCKET_ERROR code of the same name. That helps someone reading the source; it does nothing for a program holding a number at run time. The strings are also internal, so code in another assembly cannot reach them at all.

The Winsock side is thinner still. WSAETIMEDOUT, WSAEWOULDBLOCK, WSAEISCONN and WSAEINPROGRESS have names but no text. Three of those describe a socket that is busy or already connected, and only the timeout is a plain failure. The failures a user is most likely to meet when connecting or listening, such as a refused connection or a port already in use, have neither a name nor a text here. A lookup limited to today's four would fall back to a bare number just where words help most, so I am adding public constants and messages for address in use, connection reset, connection refused and host unreachable.

The lookup belongs beside the messages, as a public static method, GetSocketErrorMessage, that takes the code as an argument. Making the strings public instead would still leave every caller to write the same mapping. Having the method read LastNetError would be shorter to call, but the header comment says every user of the class shares that field, so another socket could overwrite it before the text is fetched. An explicit argument always describes the code the caller actually holds, and the method touches no state.

I considered the framework's own SocketException text for the Winsock codes. Its wording depends on the platform and possibly the system language, and it knows nothing about the library's own codes, so the two families would read differently. Short fixed strings in the same tone as "Accept failed" keep them consistent. A switch over the constants suits this better than a dictionary: there is no table to initialise, and a duplicated code value would fail to compile.

Two values are not ordinary codes. Zero means nothing went wrong, so it gives an empty string, and a caller can append the result without inventing an error. The value -1 is SOCKET_ERROR, and I know TElSocket stores -1 in LastNetError in places, so it can plausibly reach a caller. "Socket error -1" would look like a specific code worth searching for, so it gets "Socket operation failed" instead.

Everything unmatched goes to the default branch, which appends the number to "Socket error ". Take 10061: at present it has no constant and no text here, so the caller can only show the digits; with the new method it gives "Connection refused". Take 10050, which I am not naming: it gives "Socket error 10050", so the one useful piece of information survives. I prefer that to returning null or throwing, because this will mostly be called while some other failure is being reported.

The existing constants and message texts keep their names and values, so current users such as TElSocket, which writes and reads LastNetError directly, are unaffected. Two comments need attention. The one above the messages would become false, since the new strings go with Winsock codes or with no single code, so it has to describe both groups. The header should also mention the lookup, because the class stops being only a list of values.

A test should pin each named code to its exact text, using literal numbers for the Winsock ones so that a mistyped hex value is caught: 10048, 10054, 10061 and 10065 for the new four, and 10035, 10036, 10056 and 10060 for the old. It should also check that 0 gives an empty string, that -1 gives the generic failure text, and that an unnamed code such as 10050 comes back with its number intact.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the socket layer: socket states and types, SOCKS versions, authentication
  * modes, error codes, Winsock codes, buffer size, multicast option numbers and error messages.
+ * GetSocketErrorMessage turns an error code into its message.
  * LastNetError is the only member that can change, and every user of the class shares it.
  */
 namespace SBSocket
@@ -46,6 +47,10 @@
         public const int WSAEWOULDBLOCK = 0x2733;
         public const int WSAEISCONN = 0x2748;
         public const int WSAEINPROGRESS = 0x2734;
+        public const int WSAEADDRINUSE = 0x2740;
+        public const int WSAECONNRESET = 0x2746;
+        public const int WSAECONNREFUSED = 0x274d;
+        public const int WSAEHOSTUNREACH = 0x2751;
         /// <summary>
         /// 0x4000 is 16384 bytes.
         /// </summary>
@@ -59,13 +64,51 @@
         internal const int IP_ADD_MEMBERSHIP = 12;
         internal const int IP_DROP_MEMBERSHIP = 13;
         /// <summary>
-        /// Each message matches the SB_SOCKET_ERROR code of the same name, e.g. sAcceptFailed goes
-        /// with SB_SOCKET_ERROR_ACCEPT_FAILED.
+        /// The first five messages match the SB_SOCKET_ERROR code of the same name, e.g. sAcceptFailed
+        /// goes with SB_SOCKET_ERROR_ACCEPT_FAILED. The next eight go with the WSAE codes, and the last
+        /// two serve SOCKET_ERROR and codes that have no message of their own.
         /// </summary>
         internal const string sWinsockInitFailed = "Winsock initialization failed";
         internal const string sWrongSocketState = "Wrong socket state";
         internal const string sNotASocket = "Not a socket";
         internal const string sInvalidAddress = "Invalid address";
         internal const string sAcceptFailed = "Accept failed";
+        internal const string sTimedOut = "Connection timed out";
+        internal const string sWouldBlock = "Operation would block";
+        internal const string sAlreadyConnected = "Socket is already connected";
+        internal const string sInProgress = "Operation in progress";
+        internal const string sAddressInUse = "Address already in use";
+        internal const string sConnectionReset = "Connection reset";
+        internal const string sConnectionRefused = "Connection refused";
+        internal const string sHostUnreachable = "Host unreachable";
+        internal const string sOperationFailed = "Socket operation failed";
+        internal const string sSocketError = "Socket error ";
+
+        /// <summary>
+        /// Returns the message for a library or Winsock error code. Zero gives an empty string, and a
+        /// code without a message of its own gives a general text that ends with the number.
+        /// </summary>
+        public static string GetSocketErrorMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0: return "";
+                case SOCKET_ERROR: return sOperationFailed;
+                case SB_SOCKET_ERROR_WINSOCK_INIT_FAILED: return sWinsockInitFailed;
+                case SB_SOCKET_ERROR_WRONG_SOCKET_STATE: return sWrongSocketState;
+                case SB_SOCKET_ERROR_NOT_A_SOCKET: return sNotASocket;
+                case SB_SOCKET_ERROR_INVALID_ADDRESS: return sInvalidAddress;
+                case SB_SOCKET_ERROR_ACCEPT_FAILED: return sAcceptFailed;
+                case WSAETIMEDOUT: return sTimedOut;
+                case WSAEWOULDBLOCK: return sWouldBlock;
+                case WSAEISCONN: return sAlreadyConnected;
+                case WSAEINPROGRESS: return sInProgress;
+                case WSAEADDRINUSE: return sAddressInUse;
+                case WSAECONNRESET: return sConnectionReset;
+                case WSAECONNREFUSED: return sConnectionRefused;
+                case WSAEHOSTUNREACH: return sHostUnreachable;
+                default: return sSocketError + errorCode;
+            }
+        }
     }
 }
